The temperature helpers on Unit only understand absolute readings. Converting a temperature difference or a rate of change with them gives a wrong number, because the zero-point offset is applied as well: a rise of 5 °C comes out as 41 in Fahrenheit instead of 9. We need to be able to convert temperature differences in both directions between Celsius, Fahrenheit and Kelvin, and to show a Celsius difference held in an entry as text with the chosen unit, like absolute temperatures already can. Existing conversions and their results must stay exactly as they are.

The two existing converters treat their input as a point on a scale. ConvertToCelsiusFrom takes 32 off a Fahrenheit value before scaling by 5 / 9, and takes 273.15 off a Kelvin value. ConvertFromCelsiusTo is its inverse, so it adds the same offsets back. That is right for a sensor reading such as 212 °F, which becomes 100, and wrong for anything that is the distance between two readings, because the offset cancels out when one reading is subtracted from another.

The need is real in this program. A battery equipment publishes its temperature slope in Unit.DegreePerMinute, and slopes, hysteresis values and alarm margins are all differences. Anyone who wants to show such a figure in Fahrenheit finds only the absolute helpers here, and they return a plausible-looking but wrong number without any sign of trouble. The alternative is to write 9 / 5 by hand at the call site, which is how conversion factors end up scattered around.

Take a rise of 5 °C. ConvertFromCelsiusTo with Fahrenheit gives 41 today, and with Kelvin about 278.15. The right answers are 9 and 5. In the other direction, a margin of 9 °F through ConvertToCelsiusFrom gives about -12.8, where 5 is wanted. With the new helpers, ConvertDifferenceFromCelsiusTo returns 9 and 5 for the first two cases, and ConvertDifferenceToCelsiusFrom returns 5 for the last one.

I considered a boolean parameter on the existing methods, and I prefer separate ones. A bare true at the end of a conversion call says little to the reader, and forgetting it would silently give the absolute result again. A method with Difference in its name states the intent where it is used. It also leaves the signatures that others compile against untouched, including the computer platform code that hands Kelvin readings to ConvertToCelsiusFrom.

Another route would be to convert both end points and subtract the results. That needs two readings, and a slope or a configured margin arrives as a single number. It also adds offsets only to remove them again, which costs precision in float arithmetic, most visibly with the Kelvin offset on small differences. Scaling directly is both simpler and more exact.

The scaling itself is short. Only Fahrenheit has a degree of a different size, so it is the one case in each switch: times 5 / 9 towards Celsius, times 9 / 5 away from it. Kelvin and Celsius degrees are equally large, so both go through the default branch and come back unchanged. I put a comment there, because a missing Kelvin case next to the absolute converters would otherwise look like an oversight. A TemperatureUnit outside the enum also lands in that branch and is treated as Celsius, as in the absolute converters' default.

I keep the return types parallel to the absolute pair: float towards Celsius and double away from it. That way a caller who finds out that the figure is a difference can switch to the other method without touching the surrounding code. The same factor holds for a rate per minute or per second, since the time part is not affected, and the summary says so. I do not add a Fahrenheit-per-minute unit, because Register puts every unit into AllUnits and other code walks that list, so that would be a visible change beyond this need.

For display, the absolute formatter promises one decimal in the culture of CompasStaticVars.TheCultureInfo, and the EntryHelper.NotAvailable text followed by the abbreviation when the entry is not Valid. The difference formatter follows the same contract, so the two can stand side by side on a page. It first picks the target unit, then builds the text in one place, with the number coming from ConvertDifferenceFromCelsiusTo rather than from a second copy of the factor. A valid entry holding 5 gives "9.0 °F" for Fahrenheit in a culture with a decimal point, and the number 5.0 with the Kelvin abbreviation for Kelvin. For a rate the abbreviation would lack its time part, so that formatter is meant for plain differences only, and its summary says this.

The comments need some care as well. The description at the top says that one helper formats an entry as text, which stops being true with a second formatter, so I reword it to cover both kinds of value. The summary of ConvertToCelsiusFrom gets a sentence saying that it expects a reading on the scale and naming the method to use for a difference, since that is where someone is most likely to pick the wrong one.

A test should pin 5 °C to 9 °F and back, 5 °C to 5 in Kelvin, and zero to zero for every unit, which is the quickest way to catch an offset creeping in. A negative difference is worth a case too: -10 °C should give -18 °F. For the formatter, one valid and one invalid entry per unit cover both the number and the fallback text. The absolute conversions should be pinned next to them, with 100 still giving 212 and 300 Kelvin still giving about 26.85.

@@ -4,8 +4,8 @@
  * abbreviation, a legacy builder name and a default Modbus conversion. Constructing a unit adds it
  * to the shared AllUnits list, and FromString searches that list by text. An implicit operator
  * maps a unit to the matching SomeEnum.Unit value by comparing references. Static helpers convert
- * temperatures between Celsius, Fahrenheit and Kelvin, and one of them formats an entry's Celsius
- * value as text with the target unit's abbreviation.
+ * temperatures and temperature differences between Celsius, Fahrenheit and Kelvin. For each of the
+ * two, one helper formats an entry's Celsius value as text with the target unit's abbreviation.
  */
 using System.Collections.Generic;
 using ZalmeMex.CStr;
@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Fahrenheit uses (t − 32) × 5 / 9, so 212 gives 100. Kelvin subtracts 273.15, so 300
-        /// gives 26.85.
+        /// gives 26.85. The input is a reading on the scale; for the difference between two readings
+        /// use ConvertDifferenceToCelsiusFrom.
         /// </summary>
         public static float ConvertToCelsiusFrom (float temperature, TemperatureUnit tempUnit)
         {
@@ -266,6 +267,22 @@
         }
 
         /// <summary>
+        /// Converts a temperature difference, or a rate of change, so no offset is applied: 9
+        /// degrees Fahrenheit give 5.
+        /// </summary>
+        public static float ConvertDifferenceToCelsiusFrom (float difference, TemperatureUnit tempUnit)
+        {
+            switch (tempUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return difference * 5f / 9f;
+                // A Kelvin degree is as large as a Celsius degree, so both are returned unchanged.
+                default:
+                    return difference;
+            }
+        }
+
+        /// <summary>
         /// Inverse of ConvertToCelsiusFrom, returned as a double. The Fahrenheit case is computed
         /// in float and then widened, so 100 gives 212. The Kelvin case adds the double 273.15, so
         /// 26.85 gives about 300.
@@ -280,6 +297,21 @@
                     return valCelsius + 273.15;
                 default:
                     return valCelsius;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertDifferenceToCelsiusFrom, returned as a double: 5 gives 9 in Fahrenheit.
+        /// </summary>
+        public static double ConvertDifferenceFromCelsiusTo (float diffCelsius, TemperatureUnit tempUnit)
+        {
+            switch (tempUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return diffCelsius * 9f / 5f;
+                // Kelvin and Celsius degrees have the same size.
+                default:
+                    return diffCelsius;
             }
         }
 
@@ -310,6 +342,30 @@
         }
 
         /// <summary>
+        /// Same text format as ConvertFromCelsiusToAndReturnStringWithUnit, for an entry that holds
+        /// a temperature difference. Not meant for rates: the abbreviation has no time part.
+        /// </summary>
+        public static string ConvertDifferenceFromCelsiusToAndReturnStringWithUnit (IEntryFloat diffCelsius, TemperatureUnit tempUnit)
+        {
+            Unit target;
+            switch (tempUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    target = DegreeFahrenheit;
+                    break;
+                case TemperatureUnit.Kelvin:
+                    target = DegreeKelvin;
+                    break;
+                default:
+                    target = DegreeCelsius;
+                    break;
+            }
+            return (diffCelsius.EntState == EEntState.Valid
+                       ? ConvertDifferenceFromCelsiusTo (diffCelsius.Value, tempUnit).ToString ("F1", CompasStaticVars.TheCultureInfo)
+                       : EntryHelper.NotAvailable) + " " + target.Abreviation;
+        }
+
+        /// <summary>
         /// Sets theUnit to None before searching, so the out value is defined even when nothing
         /// matches.
         /// </summary>
